The port list is filled only once, when the window loads. A USB serial adapter plugged in after that cannot be chosen until the program is restarted. Opening the port list should rescan the ports and keep the current choice if that port is still there.

Right now `Form1_Load` calls `SerialPort.GetPortNames()` once and adds each name to `cb_serialports`. Its own comment admits the gap: ports attached later show up only after a restart. For a loader that people use with adapters they plug in and out, this gets in the way. Someone who starts the tool before connecting the board sees an empty list. They have to close the tool and start it again.

I want the list rescanned every time the user opens the combo box. So I subscribe to the `DropDown` event in the constructor, right after `InitializeComponent()`. I wire it there instead of in the designer file so the change stays in this file. The scan moves into one `RefreshPortList` method, which both `Form1_Load` and the handler call, so the two fills cannot drift apart. I prefer this to adding a separate refresh button or a polling timer. The dropdown is exactly where the user looks when a port is missing, and it needs no new control.

The method clears the items before adding the fresh names. Without that, every rescan would duplicate the entries. It also remembers `SelectedItem` and restores it when an equal string is still in the new list. Opening the list to look at it should not silently lose the choice. If that port has disappeared, nothing is selected and `SelectedIndex` becomes -1. The existing check in `btn_sendfile_Click` then logs "**Error** Please select a COM PORT" instead of trying to open a port that is gone. At first load nothing is selected yet, so the restore step does nothing. The form still fills exactly as before, and a test that only constructs and shows the form gets the same list.

Example: the tool starts with only COM3 present, and the list holds COM3. The user plugs in an adapter that appears as COM7 and opens the list. Today it still shows only COM3. With the rescan it shows COM3 and COM7, and COM3 stays selected if it was chosen. A test should pin down two things: opening the list twice does not duplicate entries, and a chosen port that is still present stays selected after the rescan.

@@ -12,17 +12,36 @@
         public ECE_Serial_Loader_Form()
         {
             InitializeComponent();
+            // Rescan the ports each time the list is opened, so ports attached after start-up
+            // can be chosen without a restart.
+            cb_serialports.DropDown += cb_serialports_DropDown;
         }
 
         private void Form1_Load(object sender, EventArgs e)
         {
-            // The list is filled once at load, so ports attached later appear only after a
-            // restart.
+            RefreshPortList();
+        }
+
+        private void cb_serialports_DropDown(object sender, EventArgs e)
+        {
+            RefreshPortList();
+        }
+
+        private void RefreshPortList()
+        {
+            // Keep the chosen port selected if it is still present after the rescan.
+            object selected = cb_serialports.SelectedItem;
             String[] portnames = SerialPort.GetPortNames();
 
+            cb_serialports.Items.Clear();
             for (int i = 0; i < portnames.Length; i++)
             {
                 cb_serialports.Items.Add(portnames[i]);
+            }
+
+            if (selected != null && cb_serialports.Items.Contains(selected))
+            {
+                cb_serialports.SelectedItem = selected;
             }
         }
 
